The time-rule fee in CalculateMoney can come out wrong for exact times. A guest who enters at 08:20 under an 8–12 session with a 20-minute unit stays exactly 11 units to the session end, yet can be charged 12. A free allowance shifts the entry time with the same drift. In the first second after 24 hours the whole day is not charged, and just after midnight the calculation can fail with a format error. Exact spans should cost exactly their units, and the day count should agree with the clock. Part units still round up.

CalculateMoney works in fractional hours. The entry clock and the current clock are each built from TotalHours of a TimeSpan counted from year 1, minus its floor, then printed as text and read back as a decimal. Those fractions go into Math.Ceiling, which turns the tiniest excess into one more unit of f_fzd_money. A ceiling is only as good as the number it receives, and this one is inexact for most clock times.

The size of the error is easy to work out. For present dates TotalHours is about 17.7 million, where neighbouring doubles are 2^-28 apart, roughly 3.7e-9 hours. A third of an hour falls between two of them, and the nearest lies below it. So 08:20:00 becomes about 8.3333333321 instead of 8.3333 recurring. That is a few microseconds, harmless as a time, but enough to tip an exact multiple over the edge.

Take entry at 08:20:00, a session from 8 to 12, a 20-minute unit at price 2, and a current time of 13:00 the same day. The session has ended, so the charge runs from entry to i_end. Today 12 minus 8.3333333321 is about 3.6666666679 hours, which times 60 and divided by 20 is about 11.0000000037, so the ceiling gives 12 units and 24. Measured exactly, the span is 220 minutes, which is 11 units and 22.

The free allowance takes the same route. With 40 free minutes and a 60-minute unit, the same entry should move to 9.0 and leave 3 units until 12. Instead 8.3333333321 plus 0.6667 lands just under 9, the remainder is just over 3 hours, and 4 units are charged on top of the fixed fee. The free hours are also subtracted from totalHours, so the floor behind the full-day count is exposed to similar drift when the chargeable time is a whole number of days.

There is a second mismatch around the day count. The length of the stay comes from whole seconds, while the clock hours keep their fraction, and DateTime.Now is read twice. With entry at 09:00:00 and now at 09:00:00.4 the next day, the stay is exactly 86400 seconds, which is not more than 24 hours, so no full day is added. The current clock is nevertheless past the entry clock, so the rest is priced as 0.4 seconds, and a day's stay costs one unit if a session is running then.

I want to measure everything that reaches a ceiling or a floor in ticks. Entry and current clock come from TimeOfDay.Ticks, the free minutes are multiplied by TicksPerMinute, and each partial span is a tick difference divided by the unit length in ticks. Those are whole numbers for whole-hour session bounds and whole-minute units, so an exact multiple divides to an exact integer. In the first example that is 220 minutes of ticks over 20 minutes of ticks, which is 11, and in the second it is 180 over 60, which is 3.

The tempting smaller fix is to round the quotient to a few places before the ceiling. I don't like it because it needs an arbitrary tolerance and leaves the day count and the text conversion as they are. Merely switching the hours to decimal division isn't enough either: 8:20 is still a recurring fraction cut off at some digit, so 12 minus it is still a shade too large. Truncating both clocks to seconds would make them equal more often, and equal clocks take the crosses-midnight path, so I keep full precision.

perHour and perHour1 stay as decimal hours, now derived from the ticks, because FilterPeriodSessions and the branch conditions compare them with session bounds. A whole hour divides exactly, so 9:00 is 9 and not something beside it. The pieces that charge a complete session need no change, since they multiply the session's own bounds by 60 before dividing and no clock value enters. The midnight wrap keeps its strict comparison, so an entry pushed to exactly 24 remains 24.

Dropping the text conversion removes one more failure. A double below 0.00001 prints in exponent form, and Convert.ToDecimal rejects that for a string. An entry or current time within about 36 milliseconds after midnight can therefore throw a FormatException today. With one reading of the clock and a tick-based stay, the 09:00:00.4 case has slightly more than one day, so it gets one full day plus the started unit. A stay that hits two or more whole days to the tick still takes the crosses-midnight path as well, and I leave that alone.

Tests should pin 08:20 to 12 at 11 units, the 40-minute allowance at 3, and an entry one second earlier at one unit more in each case, so that real part units keep rounding up. A stay a fraction of a second over 24 hours should include the full day. The method reads DateTime.Now itself, so such checks have to use sessions that have already closed or choose the entry relative to the current time. The comment with the 9.0 to 10.25 example still holds: 75 minutes over 30 is 2.5, which becomes 3 units.

@@ -71,20 +71,22 @@
             {
                 return 0.0m;
             }
-            TimeSpan enterTimeSpan = new TimeSpan(enterTime.Ticks);
-            // Clock time of entry in hours as a decimal: hour plus the fraction of the current
-            // hour, so 14:30 gives 14.5.
-            decimal perHour = Convert.ToDecimal(string.Format("{0}", enterTimeSpan.Hours + (enterTimeSpan.TotalHours - Math.Floor(enterTimeSpan.TotalHours))));
+            // One reading of the clock serves the length of the stay and the end of the span.
+            DateTime now = DateTime.Now;
+            // Clock time of entry in ticks since midnight. Spans are measured in ticks, because
+            // fractional hours are inexact and can push a span of exactly n units to n + 1.
+            decimal enterTicks = enterTime.TimeOfDay.Ticks;
 
             DateTime startTime = new DateTime(1970, 1, 1);
             string timeStr = ((long)(enterTime - startTime).TotalSeconds).ToString();
-            var timeNow = ((long)(DateTime.Now - startTime).TotalSeconds).ToString();
+            var timeNow = ((long)(now - startTime).TotalSeconds).ToString();
             // Elapsed whole seconds from entry to now, taken from both times as seconds since
             // 1970.
             long stayedSeconds = Convert.ToInt64(timeNow) - Convert.ToInt64(timeStr);
 
             long diffMinute = stayedSeconds / 60;
-            decimal totalHours = Convert.ToDecimal(string.Format("{0}", stayedSeconds * 1.0 / 3600));
+            // Chargeable length of the stay, at the same precision as the clock times.
+            decimal chargeTicks = now.Ticks - enterTime.Ticks;
 
             // With a free allowance, its fixed fee is always charged. A stay within the free
             // minutes ends here; otherwise the entry clock is pushed past the free period,
@@ -96,16 +98,19 @@
                 {
                     return totalMoney;
                 }
-                decimal freeHours = Convert.ToDecimal(string.Format("{0}", rulesModel.i_fz_mfz / 60.0));
-                perHour += freeHours;
-                if (perHour > 24)
-                {
-                    perHour -= 24;
-                }
-                totalHours -= freeHours;
-            }
-
-            decimal day = totalHours / 24;
+                decimal freeTicks = Convert.ToDecimal(rulesModel.i_fz_mfz) * TimeSpan.TicksPerMinute;
+                enterTicks += freeTicks;
+                if (enterTicks > TimeSpan.TicksPerDay)
+                {
+                    enterTicks -= TimeSpan.TicksPerDay;
+                }
+                chargeTicks -= freeTicks;
+            }
+            // The entry clock in hours as a decimal, for comparing with the session bounds:
+            // 14:30 gives 14.5.
+            decimal perHour = enterTicks / TimeSpan.TicksPerHour;
+
+            decimal day = chargeTicks / TimeSpan.TicksPerDay;
             // Only stays of more than 24 chargeable hours get full days, counted by floor: 50
             // hours gives 2 days. The partial-day charge below still uses only clock hours of
             // entry and now.
@@ -114,8 +119,8 @@
                 totalMoney += CalculateFullDayMoney(periodList) * Convert.ToInt32(Math.Floor(day));
             }
 
-            System.TimeSpan enterTimeSpan1 = new System.TimeSpan(DateTime.Now.Ticks);
-            decimal perHour1 = Convert.ToDecimal(string.Format("{0}", enterTimeSpan1.Hours + (enterTimeSpan1.TotalHours - Math.Floor(enterTimeSpan1.TotalHours))));
+            decimal nowTicks = now.TimeOfDay.Ticks;
+            decimal perHour1 = nowTicks / TimeSpan.TicksPerHour;
 
             // perHour1 is the current clock hour. FilterPeriodSessions picks the sessions that
             // take part for the span from perHour to perHour1.
@@ -125,7 +130,8 @@
                 return decimal.Round(totalMoney, 2);
             }
 
-            decimal diffHour = 0.0m;
+            // Length in ticks of a piece that starts at entry or ends now.
+            decimal diffTicks = 0.0m;
             // Each charged piece becomes minutes divided by the unit length i_fzd, rounded up,
             // times f_fzd_money. Sessions with a non-positive unit are skipped. perHour1 > perHour
             // means the span stays within one day; otherwise it crosses midnight and sessions can
@@ -146,8 +152,8 @@
                         }
                         else
                         {
-                            diffHour = perHour1 - item.i_start.Value;
-                            totalMoney += Math.Ceiling(diffHour * 60 / item.i_fzd.Value) * item.f_fzd_money.Value;
+                            diffTicks = nowTicks - item.i_start.Value * TimeSpan.TicksPerHour;
+                            totalMoney += Math.Ceiling(diffTicks / (item.i_fzd.Value * TimeSpan.TicksPerMinute)) * item.f_fzd_money.Value;
                         }
                     }
                     else
@@ -161,14 +167,15 @@
                     {
                         if (item.i_end <= perHour1)
                         {
-                            totalMoney += Math.Ceiling(Math.Abs(item.i_end.Value - perHour) * 60 / item.i_fzd.Value) * item.f_fzd_money.Value;
+                            diffTicks = Math.Abs(item.i_end.Value * TimeSpan.TicksPerHour - enterTicks);
+                            totalMoney += Math.Ceiling(diffTicks / (item.i_fzd.Value * TimeSpan.TicksPerMinute)) * item.f_fzd_money.Value;
                         }
                         else
                         {
                             // For example, with entry 9.0, now 10.25, session 8–12, a 30-minute
                             // unit and price 2, this gives 75 minutes, 3 units, 6.
-                            diffHour = perHour1 - perHour;
-                            totalMoney += Math.Ceiling(diffHour * 60 / item.i_fzd.Value) * item.f_fzd_money.Value;
+                            diffTicks = nowTicks - enterTicks;
+                            totalMoney += Math.Ceiling(diffTicks / (item.i_fzd.Value * TimeSpan.TicksPerMinute)) * item.f_fzd_money.Value;
                         }
                     }
                     else if (perHour1 >= item.i_end)
@@ -181,12 +188,13 @@
                         // session end before midnight, and session start to now after it.
                         if (perHour <= item.i_end && perHour >= perHour1)
                         {
-                            totalMoney += Math.Ceiling(Math.Abs(item.i_end.Value - perHour) * 60 / item.i_fzd.Value) * item.f_fzd_money.Value;
+                            diffTicks = Math.Abs(item.i_end.Value * TimeSpan.TicksPerHour - enterTicks);
+                            totalMoney += Math.Ceiling(diffTicks / (item.i_fzd.Value * TimeSpan.TicksPerMinute)) * item.f_fzd_money.Value;
                         }
                         if (perHour1 >= item.i_start)
                         {
-                            diffHour = perHour1 - item.i_start.Value;
-                            totalMoney += Math.Ceiling(diffHour * 60 / item.i_fzd.Value) * item.f_fzd_money.Value;
+                            diffTicks = nowTicks - item.i_start.Value * TimeSpan.TicksPerHour;
+                            totalMoney += Math.Ceiling(diffTicks / (item.i_fzd.Value * TimeSpan.TicksPerMinute)) * item.f_fzd_money.Value;
                         }
                     }
                 }
